The image viewer always scales its picture to the window. A large photo is shrunk until fine detail can't be judged, and a small picture is blown up and looks blurred, with no way to see either one at its real size.

Please let users switch between the fitted view and one screen pixel per image pixel, from the toolbar and with the A key. Pictures larger than the window should scroll, smaller ones should sit in the middle, and the choice should last while other images are shown. The viewer should still open fitted, as now.

The viewer has exactly one way of presenting a picture. picImage is docked to fill the space the toolbar leaves, and its SizeMode is PictureBoxSizeMode.Zoom, both set once in InitializeComponent. Zoom keeps the proportions but scales in both directions, so a big photo is reduced and a small one is enlarged. Neither the toolbar nor the keyboard offers anything to change that.

This matters for what the viewer is used for. It offers Delete, Edit and Quick edit, and some of the quick edits, such as noise removal or resizing, can only be judged at the real pixels. Someone deciding whether a photo is sharp enough to keep is looking at a resampled version, and the degree of resampling depends on how large the window happens to be.

Take a picture area of 800 by 575, roughly what an 800 by 600 client area leaves under a toolbar of 25 pixels. A 4000 by 3000 photo is scaled by 575/3000 and comes out about 767 by 575, so around five source pixels per direction fall into one on screen. A 400 by 300 picture is scaled up by 575/300 and also comes out about 767 by 575. Two very different files fill the same rectangle, and nothing in the picture tells them apart.

Changing SizeMode alone is not enough. Normal mode would draw the pixels one to one, but a docked box is only as large as the window, so the 4000 by 3000 photo would be cut off with no way to reach the rest. CenterImage has the same limit. The box has to take the size of the image, and something around it has to scroll.

Letting the form itself scroll would avoid another control, but the toolbar is a child of the form and would become part of the scrolled content. I prefer a panel, pnlImage, that takes over the fill position and holds picImage. It is added to the form before the toolbar, just as the picture box is now, so the docking order stays. Its background is black too, so the space around a small picture looks like the fitted view.

The mode lives in an internal ActualSize property beside CurrentFile. Its setter records the value, updates the check mark on the toolbar button and calls ArrangeImage. The button and the A key both go through that property, so they cannot disagree. I put the button after Slideshow so the present items keep their positions, and the field starts as false, so a viewer that is merely created and given an image still opens fitted.

ArrangeImage decides between the two layouts. Fitted means no scrolling, Zoom and a filled dock, the same combination as today. Actual size means scrolling on, Normal and no dock, followed by PlaceImage. I switch AutoScroll off in the fitted view rather than leaving it on, so that no scroll bar can linger there. The scroll position is reset first, so each picture starts from its upper left corner.

LoadImage has to call ArrangeImage after its try block, because a new image usually has other dimensions than the last. That also makes the mode survive a change of picture. If a file is gone or is not an image, the box stays empty and the fitted layout is used for it, while the ActualSize value is kept. The next readable picture then appears at actual size again, without the user having to switch twice.

PlaceImage gives the box the image's width and height and centres it where there is room. For the 400 by 300 picture in the 800 by 575 area, left is 200 and top is 137, with no scroll bars. For the 4000 by 3000 photo both offsets are clamped to 0, the box is 4000 by 3000, and both bars appear.

The scroll bars take space themselves, which makes centring less simple than it looks. I compute the room from the panel's outer size and subtract the vertical bar's width when the image is too tall, and the horizontal bar's height when it is too wide. With 17-pixel bars, a 500 by 2000 image gets a left offset of 141 instead of 150. A 790 by 2000 image has only 783 pixels of width left, so its offset is 0 and the horizontal bar is rightly needed. Working from ClientSize would make the position depend on bars that in turn depend on the position.

Resizing the window has to repeat the placement, so the panel's Resize event calls PlaceImage, which returns at once in the fitted view or when there is no image. Child positions in a scrolled panel are relative to the scrolled origin, so AutoScrollPosition is added to the offsets; otherwise a resize would make a scrolled photo jump. The closing PerformLayout is there because bounds changed while the panel is already laying itself out may not be reflected in its bars.

In the keyboard handler, the new case sits before Escape and answers only the plain A key, since the switch compares the whole keyData. The arrow and page keys are worth leaving alone: they probably belong to stepping through the list, and making them scroll in one mode would give them two meanings. The cost is that scrolling is done with the bars.

One consequence I accept is that a picture shown again after a quick edit returns to its upper left corner, since it presumably comes back through LoadImage. Keeping the position would be pleasant for a brightness fix but meaningless after a rotation or a resize. The showroom and the example program create the viewer, subscribe to its events and use FilesList, LoadImage and CurrentFile; none of those signatures change, and the window title is still composed the same way.

A test should first pin the default: after loading, picImage is docked to fill and uses Zoom. With ActualSize on, the box should have the image's exact dimensions, sit centred when it is smaller than the panel, and start at 0, 0 when larger. Loading a second image should keep the mode and take the new dimensions, and an unreadable file between two good ones should not lose the mode. Switching back should restore the fill dock, with AutoScroll off again.

@@ -81,7 +81,10 @@
 		private ToolStripButton btnEdit;
 		private ToolStripDropDownButton btnQuickEdit;
 		private ToolStripButton btnSlideshow;
+		private ToolStripButton btnActualSize;
+		private System.Windows.Forms.Panel pnlImage;
 		private System.Windows.Forms.PictureBox picImage;
+		private bool actualSize;
 
 		public ImageViewer()
 		{
@@ -103,6 +106,59 @@
 		internal string CurrentFile
 		{
 			get { return currentFile; }
+		}
+
+		/// <summary>
+		/// Whether images are shown pixel for pixel, with scroll bars where they are larger than
+		/// the window, instead of fitted to the window.
+		/// </summary>
+		internal bool ActualSize
+		{
+			get { return actualSize; }
+			set
+			{
+				actualSize = value;
+				btnActualSize.Checked = value;
+				ArrangeImage();
+			}
+		}
+
+		/// <summary>
+		/// Lays out the image shown for the current mode, starting at its upper left corner; an
+		/// empty viewer needs no scrolling in either mode.
+		/// </summary>
+		private void ArrangeImage()
+		{
+			bool fitted = !actualSize || picImage.Image == null;
+			pnlImage.AutoScrollPosition = Point.Empty;
+			pnlImage.AutoScroll = !fitted;
+			picImage.SizeMode = fitted ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.Normal;
+			picImage.Dock = fitted ? DockStyle.Fill : DockStyle.None;
+			PlaceImage();
+		}
+
+		/// <summary>
+		/// Gives an image in actual size its place: centered where there is room, else at the edge.
+		/// </summary>
+		private void PlaceImage()
+		{
+			Image image = picImage.Image;
+			if (!actualSize || image == null)
+				return;
+			// Each scroll bar takes its room from the other direction.
+			Size room = pnlImage.Size;
+			bool tooWide = image.Width > room.Width;
+			if (image.Height > room.Height)
+				room.Width -= SystemInformation.VerticalScrollBarWidth;
+			if (tooWide)
+				room.Height -= SystemInformation.HorizontalScrollBarHeight;
+			int left = Math.Max(0, (room.Width - image.Width) / 2);
+			int top = Math.Max(0, (room.Height - image.Height) / 2);
+			// Positions in the panel count from its scrolled origin.
+			Point origin = pnlImage.AutoScrollPosition;
+			picImage.Bounds = new Rectangle(origin.X + left, origin.Y + top, image.Width, image.Height);
+			// The scroll bars may have been worked out for the former place.
+			pnlImage.PerformLayout();
 		}
 
 		/// <summary>
@@ -125,6 +181,7 @@
 			{
 				// A file that is gone or no image shows an empty viewer.
 			}
+			ArrangeImage();
 			int index = filesList.IndexOf(path);
 			Text = string.Format("{0} ({1}/{2})", Path.GetFileName(path), index + 1, filesList.Count);
 			btnPrevious.Enabled = index > 0;
@@ -215,6 +272,16 @@
 				StartSlideshowRequest(this, new FileEventArgs(new FileInfo(currentFile)));
 		}
 
+		private void btnActualSize_Click(object sender, EventArgs e)
+		{
+			ActualSize = !ActualSize;
+		}
+
+		private void pnlImage_Resize(object sender, EventArgs e)
+		{
+			PlaceImage();
+		}
+
 		private void quickEditItem_Click(object sender, EventArgs e)
 		{
 			QuickEdit((QuickEditActions)((ToolStripItem)sender).Tag);
@@ -235,6 +302,9 @@
 					return true;
 				case Keys.Delete:
 					DeleteImage();
+					return true;
+				case Keys.A:
+					ActualSize = !ActualSize;
 					return true;
 				case Keys.Escape:
 					Close();
@@ -252,13 +322,15 @@
 			this.btnEdit = new ToolStripButton();
 			this.btnQuickEdit = new ToolStripDropDownButton();
 			this.btnSlideshow = new ToolStripButton();
+			this.btnActualSize = new ToolStripButton();
+			this.pnlImage = new System.Windows.Forms.Panel();
 			this.picImage = new System.Windows.Forms.PictureBox();
 			this.toolStrip.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// toolStrip
 			// 
-			this.toolStrip.Items.AddRange(new ToolStripItem[] { this.btnPrevious, this.btnNext, this.btnDelete, this.btnEdit, this.btnQuickEdit, this.btnSlideshow });
+			this.toolStrip.Items.AddRange(new ToolStripItem[] { this.btnPrevious, this.btnNext, this.btnDelete, this.btnEdit, this.btnQuickEdit, this.btnSlideshow, this.btnActualSize });
 			this.toolStrip.Name = "toolStrip";
 			this.btnPrevious.Text = "Previous";
 			this.btnPrevious.Click += new EventHandler(this.btnPrevious_Click);
@@ -279,6 +351,8 @@
 			}
 			this.btnSlideshow.Text = "Slideshow";
 			this.btnSlideshow.Click += new EventHandler(this.btnSlideshow_Click);
+			this.btnActualSize.Text = "Actual size";
+			this.btnActualSize.Click += new EventHandler(this.btnActualSize_Click);
 			// 
 			// picImage
 			// 
@@ -287,10 +361,18 @@
 			this.picImage.Name = "picImage";
 			this.picImage.SizeMode = PictureBoxSizeMode.Zoom;
 			// 
+			// pnlImage
+			// 
+			this.pnlImage.BackColor = Color.Black;
+			this.pnlImage.Controls.Add(this.picImage);
+			this.pnlImage.Dock = DockStyle.Fill;
+			this.pnlImage.Name = "pnlImage";
+			this.pnlImage.Resize += new EventHandler(this.pnlImage_Resize);
+			// 
 			// ImageViewer
 			// 
 			this.ClientSize = new Size(800, 600);
-			this.Controls.Add(this.picImage);
+			this.Controls.Add(this.pnlImage);
 			this.Controls.Add(this.toolStrip);
 			this.KeyPreview = true;
 			this.Name = "ImageViewer";
